When an account's transactions are listed with a date range, the running balance starts from zero at the first transaction in that range. Everything the account held before then is ignored, so the same transaction shows one balance in the full list and another once a filter is applied. A filtered list should show the same running balance for a row as the unfiltered list does. The rows listed, their order, the paging and the total count must still cover only the chosen range, and lists without a date range must stay exactly as they are.

The handler's description says it loads an account's transactions, optionally limited to a date range, and computes running balances over that whole set before paging. That makes a row's balance independent of the page it lands on, which is clearly the intent. It does not make the balance independent of the filter. The accumulator is declared as zero, and the comment above it admits that any amount before a date filter's start is not included. So the limitation is known and written down, but the number still goes out under the name of a running balance.

The cause is that one set of transactions serves two purposes. It decides which rows are listed and counted, and it also supplies the amounts that make up the balance. Without a range those two sets coincide, because the whole account is loaded, and zero is the right place to start. With a range they differ: the list should stop at the start of the range, while the balance needs everything that came before it. Starting from zero is only correct in the first case.

A small account shows the effect. Take 1000 on 10 January, -200 on 3 February and 50 on 20 February. Unfiltered, the balances are 1000, 800 and 850. Filtered to February, the present code begins at zero and gives -200 and then -150, so an account that was never overdrawn appears to be. With the new starting point, January contributes 1000, and the two February rows get 800 and 850, matching the unfiltered list.

The remedy I choose is an opening balance. When a range is set, I sum the amounts dated before the oldest listed transaction and start the walk from that sum. The loop itself does not need to change, since it only adds each amount to whatever it already holds. The example in the comment carries over directly: amounts of 100, -30 and 50 give 100, 70 and 120 from zero, and 500, 470 and 520 from an opening balance of 400.

For the cut-off I compare against the date of the oldest listed row and not against the start of the range. Whether the repository treats the start as inclusive is something I would have to check, and repeating that rule here risks counting a boundary transaction twice or not at all. The oldest listed row avoids the question. Anything dated strictly earlier is not in the list, because otherwise it would be the oldest. Anything sharing that row's exact date should already be in the list, because a filter on date treats equal dates alike. The strict comparison therefore keeps the two groups apart.

Another approach would be to load the whole account every time, compute all the balances from that, and look up the listed rows by id. It would give the same figures when both repository calls agree on what belongs to the account. But a row returned by the range call and absent from the full load would show a balance of zero. Seeding the existing walk means every listed row still gets a balance from the same loop, and the dictionary keeps holding exactly the listed transactions. That is a smaller shift in how the handler works.

A sum computed in the database would be cheaper than reading the history into memory, but it needs a new repository method, and I want to keep this within the handler. GetByAccountAsync takes the account id and returns the transactions I need. The price is a second read for filtered lists, covering the full account. The unfiltered list already loads that much according to the handler's own description, so a filtered request takes on a comparable load and not a new order of cost. If it proves heavy for long histories, a dedicated sum can replace the body of the helper later.

I limit that extra read to where it matters. With no range, the opening balance stays at zero and no history is fetched, so unfiltered results are the same as today. With a range that matches nothing, there is no oldest row and no balance to show, so the handler skips the read. The check on the count also protects the access to the first element of the chronological list, which would otherwise fail on an empty range.

If a range begins before the account's first transaction, nothing is dated earlier than the oldest listed row. The sum over an empty sequence is zero, and the balances come out as they do now. Several transactions on the oldest date are also fine: all of them are in the list, the walk orders them by ascending id, and none of them leaks into the opening balance.

One thing needs checking in the repository. The balance walk adds every amount it is given, whatever the status, and the opening sum does the same. That is consistent as long as the range call and the account call apply the same rules about void or excluded transactions. They probably do, but if one of them filters by status and the other does not, the opening balance would follow a different rule from the rows after it. I leave the treatment of statuses alone, because changing it would alter unfiltered balances too.

Callers will notice one difference: the RunningBalance on date-filtered items now includes earlier activity. The total count still comes from the listed transactions, and the history is never listed. Some comments do need to follow the behaviour. The word "loaded" no longer identifies the rows in the result once history is loaded as well, so I speak of listed transactions where the balances and the total count are described.

A test should use an account with activity before and inside a range and assert that each filtered row has the balance it has without the filter, while the total count covers only the range. I would add a case with two transactions on the oldest date, one for a second page of a filtered list, and one for an empty range that expects no history read. Existing tests that pass a date range with a substitute repository will probably need it to return the account's transactions from GetByAccountAsync as well.

@@ -3,10 +3,13 @@
  * category labels, transfer details, tags and an attachment count. It loads every transaction for
  * the account, optionally limited to a date range, and sorts them newest first. Running balances
  * are computed over that whole set before paging, so a row's balance does not depend on which page
- * it is on. Only after paging does it resolve categories, transfer counterparts, attachment counts
- * and tags, and only for the rows on the page. Each of these is gathered into a Guid-keyed
- * dictionary that the final projection reads. The result carries the total count of every loaded
- * transaction.
+ * it is on. With a date range, the balances start from the sum of the account's earlier
+ * transactions, so a row's balance does not depend on the filter either. Those earlier transactions
+ * are read for their amounts only and are never listed. Only after paging does it resolve
+ * categories, transfer counterparts, attachment counts and tags, and only for the rows on the page.
+ * Each of these is gathered into a Guid-keyed dictionary that the final projection reads. The
+ * result carries the total count of the listed transactions, which are those inside the date range
+ * when there is one.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -54,8 +57,8 @@
 
         // Get transactions with optional date filter
         IReadOnlyList<Domain.Transactions.Transaction> allTransactions;
-        // With a date range, only transactions inside it are loaded, so both the balances and the
-        // total count cover just that range.
+        // With a date range, only transactions inside it are listed and counted. Earlier ones reach
+        // the balances through the opening balance below.
         if (query.DateRange != null)
         {
             allTransactions = await _transactionRepository.GetByAccountAndDateRangeAsync(
@@ -80,15 +83,25 @@
         // Calculate running balances (balance after each transaction, chronologically)
         // Reverse to get chronological order for balance calculation
         var chronologicalOrder = sortedByDateDesc.AsEnumerable().Reverse().ToList();
-        // Holds the balance after each transaction, keyed by transaction Guid, for every loaded
+        // Holds the balance after each transaction, keyed by transaction Guid, for every listed
         // transaction and not just the current page.
         var runningBalances = new Dictionary<Guid, decimal>();
-        // The balance starts at zero and sums only the loaded transactions, so any amount before a
-        // date filter's start is not included.
-        decimal runningBalance = 0m;
+        // Without a date range the whole account is listed, so the balance starts at zero. With one
+        // it starts from the sum of everything dated before the oldest listed transaction.
+        decimal openingBalance = 0m;
+        // An empty range has no row to carry a balance, so the earlier transactions are not read.
+        if (query.DateRange != null && chronologicalOrder.Count > 0)
+        {
+            openingBalance = await CalculateOpeningBalanceAsync(
+                accountId,
+                chronologicalOrder[0],
+                cancellationToken);
+        }
 
         // The walk is oldest first, and ties on date are ordered by ascending Id. For amounts 100,
-        // -30 and 50 in that order, the stored balances are 100, 70 and 120.
+        // -30 and 50 in that order, an opening balance of 0 gives 100, 70 and 120, and an opening
+        // balance of 400 gives 500, 470 and 520.
+        decimal runningBalance = openingBalance;
         foreach (var transaction in chronologicalOrder)
         {
             runningBalance += transaction.Amount.Amount;
@@ -287,8 +300,28 @@
         };
         }).ToList();
 
-        // totalCount counts every loaded transaction, not just this page, so callers can work out
-        // the page count.
+        // totalCount counts every listed transaction, not just this page, so callers can work out
+        // the page count. Transactions before a date range are not part of it.
         return new PagedResult<TransactionListItemDto>(items, totalCount, query.Page, query.PageSize);
     }
+
+    // Sums the account's transactions dated before the oldest listed one. This is the balance that
+    // a date-filtered list has to start from to agree with the unfiltered list.
+    private async Task<decimal> CalculateOpeningBalanceAsync(
+        AccountId accountId,
+        Domain.Transactions.Transaction oldestListed,
+        CancellationToken cancellationToken)
+    {
+        var accountTransactions = await _transactionRepository.GetByAccountAsync(
+            accountId,
+            cancellationToken: cancellationToken);
+
+        // The cut-off is the oldest listed row, not the start of the range, so it does not matter
+        // here whether the repository treats that start as inclusive. Transactions that share the
+        // row's date are in the list themselves, so the comparison is strict and none of them is
+        // counted twice.
+        return accountTransactions
+            .Where(t => t.Date < oldestListed.Date)
+            .Sum(t => t.Amount.Amount);
+    }
 }
